An operator can currently talk over himself. The only thing that limits voice lines is a cooldown per voice type, so different types fire back to back. For example, an out-of-ammo call, a spotted call and a healing call can all start within a second and play on top of each other. Each line also picks its take at random, so the same recording often plays twice in a row.

The owner's radio should carry one line at a time. Routine chatter should be dropped while a line is still playing. Urgent calls should wait briefly for the channel, and only if they would still be timely. No voice type should repeat its previous take when it has alternatives.

Today PlayOperatorVoice runs only on the owner and applies three gates in order. First it checks the per-type entry in _voiceCooldowns. Then it rolls against voiceChance unless ignoreChance is set. Finally it needs a skin and a non-empty bank from GetVoiceBank. If all of that passes, it picks Random.Range(0, bank.Length), sets the type's cooldown to Time.time plus 4.5 s (or 25 s for the four spotted types), and calls SyncVoiceServerRpc with the type and index. Nothing in this path knows whether the owner's previous line is still playing. The cooldown dictionary is keyed by type, so it only keeps a type from repeating itself.

That gap is the whole problem. Suppose OutOfAmmo fires at Time.time 10 with a 2.4 s take, and SpottedTier3 fires at 11. Both pass their own cooldowns, both are sent, and two recordings of the same operator overlap. The same holds for any mix of the fourteen voice types. QueuedRadioResponse makes it worse: it calls PlayOperatorVoice with ignoreChance true, so a teammate reaction skips the roll and lands on whatever the responder is already saying.

Repetition has a separate cause. The index comes from a plain Random.Range over the bank, with no memory of the last pick. With a three-clip bank, the same take follows itself a third of the time.

I want the owner to track a "radio busy until" time. Once a line is transmitted, the channel is held for that take's clip length plus a short gap, exposed as an inspector field radioLineGap next to voiceChance and responseChance. Example: a 2.4 s clip sent at Time.time 10 with the default 0.35 s gap holds the radio until 12.75.

What happens to a line that arrives while the radio is busy depends on how urgent it is. I am adding a private three-level priority. Critical covers SpottedKamikaze, SpottedTier3 and ReactTeammateDowned. Important covers OutOfAmmo, RescueCivilian, SpottedTier1, SpottedTier2 and ReactTeammateHurt. Everything else is Routine: LowAmmo, Reloading, Healing, SwitchWeapon, Acknowledge and ReactTeammateReload.

A Routine line on a busy radio is simply dropped. An Important or Critical line goes into a single waiting slot. A later line replaces the waiting one only if its priority is strictly higher, so two equal calls do not keep displacing each other. A full queue is the obvious alternative, but it would let stale callouts pile up and play long after the moment. A single slot plus a maximum wait keeps the radio honest.

The maximum wait is a second inspector field, radioQueueMaxWait, defaulting to 3 s, measured from when the line was queued. In the example above, SpottedTier3 queued at 11 finds the channel free at 12.75, has waited 1.75 s, and is sent then. If the previous take had been 5 s long, queued at 10.2, the channel would free at 15.35. The wait of 5.15 s exceeds 3 s, so the line is dropped instead of announcing an enemy that was spotted five seconds ago.

Where each check sits matters. The existing comment promises that a line blocked by cooldown uses no random roll. I keep that and extend the idea: the priority lookup and the busy test run right after the cooldown check, and a Routine line on a busy radio returns before the roll. Important and Critical lines still roll and still need a skin and bank before they are queued, so nothing is queued that could never play.

A dropped or queued line does not set its cooldown. The cooldown is only set at transmission, as before, so a dropped LowAmmo call can be tried again on the next trigger. Likewise, the Reloading line's request for a teammate reaction stays tied to actual transmission. Since Reloading is Routine, it is never queued; it either goes out or is dropped, and only the first case asks for a reaction. I update that comment to say the line passed the cooldown, chance and radio checks.

To keep this clean, I split the transmission tail out of PlayOperatorVoice into TransmitVoice. It holds the unchanged cooldown logic and the RPC, plus two new steps: the busy-time computation and a non-repeating index pick. The queue coroutine calls the same method once the channel frees. It reads the pending type, clears the slot, and checks staleness. It then checks ownership and the type's cooldown again, and looks up the skin and bank again, because the skin index is a network variable and may have changed while the line waited. If any of those fail, the line is quietly dropped.

If the chosen take is a null entry in the bank, I use a fallback length of 1.5 s. A broken slot still holds the channel briefly rather than letting the next line start instantly.

The non-repeating pick keeps the last index per voice type. When the bank has more than one clip and the remembered index is still inside it, I roll over one fewer slot and shift past the last one. With three clips and a last index of 1, the roll gives 0 or 1, and 1 becomes 2, so only 0 or 2 can follow, each equally likely. A bank of one always gives 0. A remembered index that falls outside a smaller bank (after a skin switch) falls back to a plain roll.

This stays compatible with SyncVoiceServerRpc. The index is still a valid position in the same bank that receivers presumably resolve through GetVoiceBank, so neither the RPC signature nor its meaning changes.

State cleanup needs care. The coroutine handle is the flag that says "a waiter is running". If the object is disabled, Unity stops its coroutines, and a non-null stale handle would then block every future queue. So OnDisable and a new OnNetworkDespawn both reset the channel: they stop the coroutine, clear the slot and zero the busy time. OnNetworkSpawn keeps its current blend handling. QueuedRadioResponse keeps its signature, since another part of the class starts it on the responder. Only its comment changes, because its call now also depends on the responder's own radio being free or able to queue the response.

Callers will notice exactly one thing. PlayOperatorVoice, including the ignoreChance path used for the civilian rescue line, may now send nothing, or send after a short delay, when the owner is mid-line. RescueCivilian is Important, so it waits rather than vanishes. The header comment of the class gets a sentence describing the single-line channel and the no-repeat rule.

A test should pin down several behaviours. The index picker never returns the previous index for banks larger than one, and always returns 0 for a bank of one. A Routine type called while busy leaves its cooldown unset. A waiting Important line is replaced by a Critical one but not by another Important one. A queued line whose wait exceeds radioQueueMaxWait is not transmitted.

@@ -5,7 +5,9 @@
  * EconomyManager.Profile. Footsteps and actions play at once on the calling machine, and the owner
  * also passes them to server RPCs; footsteps are relayed back to every other client. Operator
  * voice lines run only on the owner, gated by a random chance and a per-type cooldown before being
- * handed to SyncVoiceServerRpc.
+ * handed to SyncVoiceServerRpc. The owner's radio carries one line at a time: while a line is still
+ * playing, routine lines are dropped and urgent ones wait in a single slot for a limited time, and a
+ * voice type never repeats its previous take when its bank holds more than one clip.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -19,6 +21,12 @@
     public enum ActionSound { Vault, Hurt, Downed, Death, ArmorHit }
     public enum UISound { Hover, Click, Error, Grab, Place, LoadAmmo, UseMedkit, Attach, Detach, Buy, SwitchMode }
     public enum VoiceType { OutOfAmmo, LowAmmo, Reloading, Healing, SwitchWeapon, RescueCivilian, Acknowledge, SpottedKamikaze, SpottedTier1, SpottedTier2, SpottedTier3, ReactTeammateReload, ReactTeammateHurt, ReactTeammateDowned }
+
+    /// <summary>
+    /// How a voice line behaves when the radio is already busy: Routine lines are dropped, Important
+    /// and Critical lines wait for the channel, and a strictly higher level replaces a waiting line.
+    /// </summary>
+    private enum VoicePriority { Routine = 0, Important = 1, Critical = 2 }
 
     [Header("Настройки Аудио Каналов")]
     public AudioMixerGroup worldMixerGroup; 
@@ -51,6 +59,10 @@
     [Header("Настройки Генератора Речи")]
     [Range(0, 100)] public float voiceChance = 70f; 
     [Range(0, 100)] public float responseChance = 60f;
+    [Tooltip("Пауза в секундах между концом реплики и началом следующей")]
+    [Range(0f, 2f)] public float radioLineGap = 0.35f;
+    [Tooltip("Сколько секунд важная реплика может ждать свободного эфира")]
+    [Range(0f, 10f)] public float radioQueueMaxWait = 3f;
     
     /// <summary>
     /// Maps each voice type to the Time.time before which it stays silent; a type with no key has
@@ -63,6 +75,32 @@
     /// </summary>
     private const float SPAM_COOLDOWN_BASE = 4.5f;
     private const float SCAN_COOLDOWN_BASE = 25f;
+
+    /// <summary>
+    /// Length in seconds assumed for a take whose clip entry is null, so a broken slot still holds
+    /// the channel for a moment.
+    /// </summary>
+    private const float FALLBACK_LINE_LENGTH = 1.5f;
+
+    /// <summary>
+    /// Time.time before which the owner's radio is still carrying the previous line plus the gap.
+    /// </summary>
+    private float _radioBusyUntil;
+
+    /// <summary>
+    /// The single line waiting for the channel, if any, with its priority and the Time.time it was
+    /// queued at; the coroutine handle is non-null while a waiter is running.
+    /// </summary>
+    private bool _hasPendingVoice;
+    private VoiceType _pendingVoice;
+    private VoicePriority _pendingPriority;
+    private float _pendingQueuedAt;
+    private Coroutine _radioQueueRoutine;
+
+    /// <summary>
+    /// Remembers the bank index last sent for each voice type, so the next pick can skip it.
+    /// </summary>
+    private Dictionary<VoiceType, int> _lastVoiceIndex = new Dictionary<VoiceType, int>();
 
     void Awake()
     {
@@ -107,6 +145,34 @@
         {
             if (spatialSource != null) spatialSource.spatialBlend = 1.0f;
         }
+    }
+
+    /// <summary>
+    /// Drops any waiting voice line and frees the radio, so a despawned player leaves nothing
+    /// queued behind.
+    /// </summary>
+    public override void OnNetworkDespawn()
+    {
+        ResetRadioChannel();
+        base.OnNetworkDespawn();
+    }
+
+    // Unity stops coroutines on a disabled object, so the queue state is cleared with them;
+    // otherwise a stale handle would keep later urgent lines from ever being queued.
+    void OnDisable()
+    {
+        ResetRadioChannel();
+    }
+
+    private void ResetRadioChannel()
+    {
+        if (_radioQueueRoutine != null)
+        {
+            StopCoroutine(_radioQueueRoutine);
+            _radioQueueRoutine = null;
+        }
+        _hasPendingVoice = false;
+        _radioBusyUntil = 0f;
     }
 
     private SkinData GetCurrentSkin()
@@ -276,6 +342,11 @@
 
         // Cooldown checks come first, so a blocked line uses no random roll.
         if (_voiceCooldowns.ContainsKey(type) && Time.time < _voiceCooldowns[type]) return;
+        // A routine line on a busy radio would only be dropped later, so it leaves before the roll
+        // as well; important and critical lines go on and may wait for the channel.
+        VoicePriority priority = GetVoicePriority(type);
+        bool radioBusy = Time.time < _radioBusyUntil;
+        if (radioBusy && priority == VoicePriority.Routine) return;
         // Random.Range over 0–100 against voiceChance 70 passes about 70% of calls; ignoreChance
         // skips only this roll.
         if (!ignoreChance && Random.Range(0f, 100f) > voiceChance) return;
@@ -286,7 +357,24 @@
         AudioClip[] bank = GetVoiceBank(skin, type);
         if (bank == null || bank.Length == 0) return;
 
-        int randomIndex = Random.Range(0, bank.Length);
+        // A busy radio queues the line instead of talking over the take that is still playing; a
+        // queued line sets no cooldown until it is actually sent.
+        if (radioBusy)
+        {
+            QueueVoice(type, priority);
+            return;
+        }
+
+        TransmitVoice(type, bank);
+    }
+
+    /// <summary>
+    /// Sends a line that passed every check: picks a take, starts the type's cooldown, holds the
+    /// radio for the take's length and hands the line to SyncVoiceServerRpc.
+    /// </summary>
+    private void TransmitVoice(VoiceType type, AudioClip[] bank)
+    {
+        int randomIndex = PickVoiceIndex(type, bank.Length);
         
         // The four spotted types share the long scan cooldown; each type still keeps its own
         // timer.
@@ -296,14 +384,88 @@
         // The cooldown starts before the RPC: a reload line at Time.time 10 blocks further reload
         // lines until 14.5, and a spotted line at 10 blocks until 35.
         _voiceCooldowns[type] = Time.time + cd;
+
+        // The channel stays busy for the chosen take plus the gap: a 2.4 s clip sent at Time.time
+        // 10 with the default 0.35 s gap holds the radio until 12.75.
+        AudioClip line = bank[randomIndex];
+        float lineLength = line != null ? line.length : FALLBACK_LINE_LENGTH;
+        _radioBusyUntil = Time.time + lineLength + radioLineGap;
+
         SyncVoiceServerRpc(type, randomIndex);
 
         // A reload line also asks for a teammate reaction, but only when it actually passed the
-        // cooldown and chance checks.
+        // cooldown, chance and radio checks; being routine, it is never queued.
         if (type == VoiceType.Reloading)
         {
             RequestRadioResponseServerRpc(VoiceType.ReactTeammateReload, NetworkObject.NetworkObjectId);
         }
+    }
+
+    /// <summary>
+    /// Puts an important or critical line in the single waiting slot; an equal or lower priority
+    /// line leaves the one already waiting in place.
+    /// </summary>
+    private void QueueVoice(VoiceType type, VoicePriority priority)
+    {
+        if (_hasPendingVoice && priority <= _pendingPriority) return;
+
+        _hasPendingVoice = true;
+        _pendingVoice = type;
+        _pendingPriority = priority;
+        _pendingQueuedAt = Time.time;
+
+        if (_radioQueueRoutine == null) _radioQueueRoutine = StartCoroutine(RadioQueueRoutine());
+    }
+
+    /// <summary>
+    /// Waits until the radio is free, then sends the waiting line unless it waited longer than
+    /// radioQueueMaxWait: queued at 11 and freed at 12.75 it is sent, queued at 10.2 and freed at
+    /// 15.35 it is dropped with the default 3 s.
+    /// </summary>
+    private IEnumerator RadioQueueRoutine()
+    {
+        while (Time.time < _radioBusyUntil) yield return null;
+
+        VoiceType type = _pendingVoice;
+        bool stale = Time.time - _pendingQueuedAt > radioQueueMaxWait;
+        _hasPendingVoice = false;
+        _radioQueueRoutine = null;
+
+        if (stale || !IsOwner) yield break;
+
+        // The type may have played meanwhile and the skin may have changed while waiting, so the
+        // cooldown and the bank are checked again.
+        if (_voiceCooldowns.ContainsKey(type) && Time.time < _voiceCooldowns[type]) yield break;
+        SkinData skin = GetCurrentSkin();
+        if (skin == null) yield break;
+        AudioClip[] bank = GetVoiceBank(skin, type);
+        if (bank == null || bank.Length == 0) yield break;
+
+        TransmitVoice(type, bank);
+    }
+
+    /// <summary>
+    /// Picks a take for the type that differs from the last one sent whenever the bank has more
+    /// than one clip; a single-clip bank always gives 0.
+    /// </summary>
+    private int PickVoiceIndex(VoiceType type, int bankLength)
+    {
+        int index;
+        int last;
+        if (bankLength > 1 && _lastVoiceIndex.TryGetValue(type, out last) && last >= 0 && last < bankLength)
+        {
+            // Rolls over one slot fewer and shifts past the last take: with three clips and last 1
+            // the roll gives 0 or 1, and 1 becomes 2, so only 0 or 2 can follow.
+            index = Random.Range(0, bankLength - 1);
+            if (index >= last) index++;
+        }
+        else
+        {
+            // No history, or a history from a larger bank after a skin change: a plain roll.
+            index = Random.Range(0, bankLength);
+        }
+        _lastVoiceIndex[type] = index;
+        return index;
     }
 
     /// <summary>
@@ -319,7 +481,7 @@
         else if (triggeredEvent == VoiceType.ReactTeammateReload) response = VoiceType.ReactTeammateReload;
         
         // Bypasses the chance roll but still needs ownership and a free cooldown for the chosen
-        // type.
+        // type, and the responder's own radio must be free or able to queue the response.
         PlayOperatorVoice(response, true);
     }
 
@@ -348,4 +510,27 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Urgency of each voice type on a busy radio: threats and a downed teammate are critical,
+    /// lesser threats, empty magazines, rescues and a hurt teammate are important, the rest routine.
+    /// </summary>
+    private VoicePriority GetVoicePriority(VoiceType type)
+    {
+        switch (type)
+        {
+            case VoiceType.SpottedKamikaze:
+            case VoiceType.SpottedTier3:
+            case VoiceType.ReactTeammateDowned:
+                return VoicePriority.Critical;
+            case VoiceType.OutOfAmmo:
+            case VoiceType.RescueCivilian:
+            case VoiceType.SpottedTier1:
+            case VoiceType.SpottedTier2:
+            case VoiceType.ReactTeammateHurt:
+                return VoicePriority.Important;
+            default:
+                return VoicePriority.Routine;
+        }
+    }
 }
